The Android lifecycle manager knows exactly when the app goes to the background and when it comes back, but it only passes this to the shared application lifecycle manager resolved from the container. Android-side code such as the app delegate, platform services and test hosts has no way to react to those moments or to ask whether the app is in the background right now. It would have to duplicate the activity counting. The manager should expose these same sleep and resume moments, and its current state, to native code. The existing behaviour and its order must stay unchanged.

The manager is registered for the activity callbacks and counts started activities in `_started`. When `OnActivityStopped` brings that count to zero and the stopping activity is not `IsChangingConfigurations`, it sets `_sleeping` and calls `Manager?.OnSleepAsync()`. When `OnActivityStarted` sees the count go up from zero while `_sleeping` is set, it clears the flag and calls `Manager?.OnResumeAsync()`. That is the whole signal. It goes only to whatever `IApplicationLifecycleManager` the container resolves, and the `_sleeping` flag that records the state is private.

On the Android side, the app delegates create the instance themselves and keep it in a local before registering it. The test host creates one inline. So the code that owns the object cannot learn from it when the app sleeps or resumes. A platform service that wants to stop polling in the background would have to register its own activity callbacks and redo the counting. It would then have to get the configuration-change and first-start rules right a second time. The rules already live here, so the cleanest fix is to let the object publish what it has already decided.

I want two plain .NET events on the instance, one for going to sleep and one for resuming. I also want a read-only property that reports `_sleeping`. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new. I considered routing native listeners through the container-resolved manager instead. That would mean changing the shared interface, which other platforms implement, for a need that is Android-specific. The resolved manager may also be absent early on, which is why the code uses `Manager?.`. Events on the instance work whether or not a manager has been registered.

Raising happens through two small protected virtual methods. A subclass can then hook the moments without subscribing to itself. The call to `Manager` stays at its current place in each callback, so overriding the hook cannot suppress what the shared manager is told. Each hook is called right after the manager call, so the existing order holds: the shared manager learns first and native listeners second. `_sleeping` is updated before either call, so a handler that reads the state property sees the new value.

The state property mirrors `_sleeping` exactly and is deliberately not derived from `_started`. During a configuration change the count drops to zero for a moment, between the old activity stopping and the new one starting. A property based on the count would flicker to "background" during every rotation. `_sleeping` is only set on a real stop, so it stays false through that gap. Before the first activity has ever started, the property is also false. This matches the documented rule that the first start is not a resume: the app was never asleep, so nothing fires when the first activity starts.

Here is one activity going to the background and back. On the first start, `_started` goes from 0 to 1 with `_sleeping` false. Nothing is called today, and nothing is raised afterwards either. On the stop, the activity is not changing configuration and `_started` goes from 1 to 0. Today that sets `_sleeping` and calls `OnSleepAsync`. Afterwards it does the same, then raises the sleep event, and the property reads true. On the next start, `_started` goes from 0 to 1 with `_sleeping` true. Today that clears the flag and calls `OnResumeAsync`. Afterwards it also raises the resume event, and the property reads false.

A rotation works differently. The old activity stops with `IsChangingConfigurations` true, so `_started` becomes 0 but the condition fails. The new activity then starts with `_started` at 0 and `_sleeping` false. Nothing is called today and nothing is raised afterwards. The property stays false throughout. Moving from one of the app's activities to another is similar: the second activity starts before the first stops, so the count goes 1, 2, 1 and neither branch is taken.

The events are raised from the activity callbacks, so they run on the main thread. I am documenting that, because handlers should not block. A handler that throws would throw out of the Android callback. I am not catching exceptions there. Swallowing them would hide bugs, and the existing manager call is not guarded either. The instance lives as long as the application, because it is registered for callbacks for the app's lifetime. Subscribers that are shorter-lived must unsubscribe themselves. Otherwise the manager keeps them alive.

Apart from the new members, nothing else in the class changes. The constructor stays implicit. The callers that write `new PhxDroidApplicationLifecycleManager()` and pass it to `RegisterActivityLifecycleCallbacks` still compile and behave as before. The exit helper below it is untouched. The class summary describes where the signal goes, so it needs one more sentence saying native code can now listen too. Each new member gets its own summary, and between them they state when the events fire, the first-start rule and the configuration-change case.

A test should keep the instance instead of creating it inline, subscribe to both events and drive the callbacks. For a start, then a stop, then a start, it should see one sleep and one resume, with the property true between them and false after. A stop with a configuration change followed by a start should raise nothing and keep the property false. The very first start should raise nothing. A subclass overriding the hooks should see them called in the same order.

@@ -16,12 +16,34 @@
     /// for the activity and component callbacks): the app sleeps when its last started activity
     /// stops and resumes when one starts again. The first start is no resume (the setup reports
     /// it), and neither moving between the app's activities nor an activity made again for a
-    /// configuration change counts.
+    /// configuration change counts. Native code can listen to the same moments through the
+    /// manager's events, or ask whether the app is in the background now.
     /// </summary>
     public class PhxDroidApplicationLifecycleManager : Java.Lang.Object, Application.IActivityLifecycleCallbacks, IComponentCallbacks
     {
         private int _started;
         private bool _sleeping;
+
+        /// <summary>
+        /// Raised on the main thread when the app goes to the background, right after the app's
+        /// manager (if one is registered) has been told.
+        /// </summary>
+        public event EventHandler WentToSleep;
+
+        /// <summary>
+        /// Raised on the main thread when the app comes back from the background, right after the
+        /// app's manager (if one is registered) has been told. The first start raises nothing.
+        /// </summary>
+        public event EventHandler Resumed;
+
+        /// <summary>
+        /// Whether the app is in the background now: true from the moment its last started activity
+        /// stops until one starts again; false before the first start and through a configuration change.
+        /// </summary>
+        public bool IsSleeping
+        {
+            get { return _sleeping; }
+        }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -33,6 +55,7 @@
             {
                 _sleeping = false;
                 Manager?.OnResumeAsync();
+                OnResumed();
             }
         }
 
@@ -50,6 +73,7 @@
             {
                 _sleeping = true;
                 Manager?.OnSleepAsync();
+                OnWentToSleep();
             }
         }
 
@@ -67,6 +91,24 @@
 
         public void OnLowMemory()
         {
+        }
+
+        /// <summary>
+        /// Called when the app has gone to the background, after the app's manager has been told;
+        /// raises <see cref="WentToSleep"/>.
+        /// </summary>
+        protected virtual void OnWentToSleep()
+        {
+            WentToSleep?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the app has come back from the background, after the app's manager has been
+        /// told; raises <see cref="Resumed"/>.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+            Resumed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The app's manager, once the setup has registered one.</summary>
